Unticking the enable-overlays box and ticking it again throws away the user's choice of sub-options and turns all six on. Keep their ticks, greyed out and still reported in the configuration, while overlays are off. If none is ticked, switching on should still select all six.

The EnableOverlays setter does two jobs with one value: it enables or disables the dependent controls, and it copies that same value into the checked state of every sub-option. Disabling is right, but the copy destroys information. Switching off writes false over each choice, so nothing is left to return to, and switching on writes true over all six. A user who clicks the box twice ends up with settings they never picked, and saving while overlays are off probably stores the cleared values too, since the options plugin saves whatever Configuration returns.

Take a user with object traces unticked and the other five ticked. Today, switching off gives six unticked boxes and switching on gives six ticked ones, traces included. With the new condition, switching off returns before any assignment, so the five ticks stay on greyed-out boxes. Switching on finds at least one of them ticked and returns again, leaving traces off.

The simplest cure would be to drop the assignments altogether, but a configuration saved after overlays were switched off probably holds false for all six. Ticking the box would then enable overlays with nothing selected, where today it selects everything. So I keep the select-all step for exactly that case. The cost is that someone who deliberately unticks all six still gets them back after a toggle, as they do now. Remembering the choices in separate fields would not help with a configuration loaded in that state, and the checkboxes already hold the information.

Re-entry through CheckedChanged stays harmless: if the nested pass selects all six, the outer pass finds them ticked and returns. Applying a Configuration still needs EnableOverlays first, because it can still select everything before the stored values replace it. The snapshot can now carry ticked sub-options with EnableOverlays false after a user switches off; whatever draws overlays should be checked to honour the main flag. Tests should pin the off-and-on round trip with a mixed selection, and switching on from an empty one.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// The setter also enables or disables the six sub-option checkboxes and the font spinner,
-        /// and sets every sub-option to the same checked state. Turning overlays back on therefore
-        /// re-checks all six. Setting enableOverlays.Checked to a new value fires CheckedChanged,
+        /// The setter also enables or disables the six sub-option checkboxes and the font spinner.
+        /// Checked sub-options stay checked. Only turning overlays on while none is checked
+        /// checks all six. Setting enableOverlays.Checked to a new value fires CheckedChanged,
         /// which runs this setter once more with the same value. That second pass changes nothing,
         /// so the recursion stops.
         /// </summary>
@@ -38,6 +38,12 @@
                 showPreAlarmObjects.Enabled = value;
                 showSleepingObjects.Enabled = value;
                 fontSize.Enabled = value;
+                // Keep an existing selection, so that turning overlays off and on does not lose it.
+                if (!value || ShowDetectionZones || DrawTextInserts || ShowHiddenOverlays
+                    || ShowObjectTraces || ShowPreAlarmObjects || ShowSleepingObjects)
+                {
+                    return;
+                }
                 ShowDetectionZones = value;
                 DrawTextInserts = value;
                 ShowHiddenOverlays = value;
@@ -111,7 +117,7 @@
                 FontSize = (int)fontSize.Value,
                 UnveilPrivacy = unveilPrivacy.Checked
             };
-            // EnableOverlays is applied first because it overwrites every sub-option. The stored
+            // EnableOverlays is applied first because it can check all six sub-options. The stored
             // values then replace those. For example, EnableOverlays true with ShowObjectTraces
             // false leaves traces unchecked.
             set
